A Templates settings object can only be filled as a whole: loading into it throws away every template group it already holds. Someone who wants the groups of a second settings object next to their own must add them by hand, and a name used on both sides ends up twice, with only the first reachable by name. We want to combine the groups of two Templates objects, choosing whether existing groups win or give way on a name clash, and to find out beforehand which names clash. Existing groups keep their positions, and the source and both default groups stay untouched.

SettingsTemplatesElement holds one default group and an ordered collection of further groups. Initialize builds both from scratch, and its own comment says that because LoadFrom calls it, reloading drops all earlier groups. That is right for loading, but it means content from a second source can only replace what is there and never join it.

The remaining route is to walk the other object's groups and add each one to TemplatesGroups. That fails in two ways. Adding the same group object makes the ItemAdded handler set its Parent to this object, so the source still lists a group that now points elsewhere. And nothing checks names, so a clash yields two entries while FindTemplatesGroup, documented as yielding the first group with a name, only ever reaches one of them.

Take an object with the groups List and Detail, and a source with Detail and Export. Loading the source's stored form into the object today leaves only Detail and Export, so List is gone. Adding copies one after the other gives List, Detail, Detail, Export, and looking up Detail returns the old one. Neither result is what somebody combining two sets of templates wants.

With MergeFrom and KeepExisting, the same two objects give List, the object's own Detail, and a copy of Export, and the call returns 1. With ReplaceExisting they give List, a copy of the source's Detail, and a copy of Export, and the call returns 2. In both cases Detail stays at index 1 and Export arrives at index 2.

Position matters here because GetElement picks a group by the index parsed from a path. If a replaced group moved to the end, every index after its old place would shift and a path that led to one group would lead to another. So I replace in place and append only what is new. An index that was valid before the merge stays valid and still leads to a group of the same name.

Names are compared the way FindTemplatesGroup does it, exactly and with case. Detail and detail are therefore two groups, and both survive a merge. A more forgiving comparison would be tempting for hand-typed names, but then a merge could discard a group that a lookup treats as distinct. I would rather have one rule for both.

Unnamed groups need a decision of their own. The parameterless AddTemplatesGroup probably leaves the name null or empty, and two groups without a name have nothing in common that would justify replacing one with the other. They are always appended. The cost is that merging the same source twice appends its unnamed groups twice, while its named groups do not multiply; the summary comment says that unnamed groups are always appended.

A source can also carry the same name twice. Without care, the second Detail would match the first one just merged and, in replace mode, overwrite it, so the later entry would win. That contradicts the lookup, where the first wins. I keep a list of the names already handled and skip later repeats, so the group taken is the one the source itself would return for that name. If this object holds duplicates, the first of them is the one that gets replaced, for the same reason.

The default group stays out of the merge. Initialize always creates one, so an object whose stored form had none looks just like an object whose default group is empty. Copying it in replace mode could silently wipe a filled default group with a blank one. A caller who does want it can assign a clone through the DefaultGroup setter, which links the parent already.

For the mechanics I first collect the outcome in a plain list and only then fill a fresh collection and assign it to the field. If cloning one of the source's groups throws, this object still has all its groups as they were. Writing straight into the live collection would be shorter, but a failure halfway would leave a mix, and I would depend on whether assigning through the collection's indexer raises ItemAdded, which I would have to check. Going through Add keeps the parent link on the path the class already relies on.

That needs a second place that makes a collection with the handler attached. Instead of repeating the subscription, I move it into CreateTemplatesGroups and let Initialize use it too. Initialize still ends up with a new, empty collection wired to TemplatesGroups_ItemAdded, so its behaviour is the same. Groups added later through AddTemplatesGroup land in whichever collection is current and are linked as well.

The price is that code holding on to the object returned by TemplatesGroups sees the old collection after a merge that changed something. Loading has the same effect already, but nothing at the property says so, so I add a comment there that covers both. A merge that changes nothing keeps the current collection. A replaced group also keeps its Parent, just as a replaced default group does.

The choice between keeping and replacing is an enum and not a bool, because a bare true at the call site does not tell which side wins. The user needs to know about clashes before choosing, so GetSharedGroupNames lists the names found on both sides, once each and in the source's order; for the example it returns only Detail. Merging an object into itself returns 0 at once, since otherwise its unnamed groups would double. Existing callers are unaffected: the settings object that owns the templates keeps creating, loading, saving and cloning them through members whose signatures stay as they are.

Tests should pin the example in both modes, including order and return value, and check that the source keeps its own groups with their own Parent while every group in the target has the target as Parent. Further cases are a source with a repeated name, an unnamed group on each side, names differing only in case, and a merge where everything clashes in keep mode, which must return 0 and leave the same collection instance in place. One more should confirm that the default group is the same object before and after. Group Clone is probably a deep copy that carries the name along; a test that changes a merged group and then looks at the source would settle that.

@@ -2,9 +2,10 @@
  * Maps a "Templates" pattern instance element to an object holding one default template group and
  * a collection of further template groups. Initialize always creates an empty default group and a
  * new collection whose ItemAdded handler sets each added group's Parent to this object, so groups
- * added by AddTemplatesGroup, LoadFrom or Clone are all linked without further code. LoadFrom and
- * SaveTo walk the children by name, delegating each group to its own LoadFrom and SaveTo, and
- * GetElement resolves paths, using the parsed index to pick a group.
+ * added by AddTemplatesGroup, LoadFrom, MergeFrom or Clone are all linked without further code.
+ * LoadFrom and SaveTo walk the children by name, delegating each group to its own LoadFrom and
+ * SaveTo, and GetElement resolves paths, using the parsed index to pick a group. MergeFrom brings
+ * in copies of another object's groups by name and keeps the index of every group already here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
 namespace SyriVia.Patterns.PXWorkWith
 {
+	/// <summary>
+	/// Tells MergeFrom which side wins when both objects have a group with the same name.
+	/// </summary>
+	public enum SettingsTemplatesMergeMode
+	{
+		/// <summary>
+		/// The group already present stays and the incoming one is ignored.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// A copy of the incoming group takes the place of the one already present.
+		/// </summary>
+		ReplaceExisting
+	}
+
 	public class SettingsTemplatesElement : IPXWorkWithSettingsElement
 	{
 		#region Propertys
@@ -46,7 +63,7 @@
 
 		/// <summary>
 		/// Creates a fresh default group and empty collection; because LoadFrom calls this,
-		/// reloading drops all earlier groups.
+		/// reloading drops all earlier groups. Use MergeFrom to add groups to the present ones.
 		/// </summary>
 		public void Initialize()
 		{
@@ -55,11 +72,20 @@
 			m_DefaultGroup = new SettingsDefaultTemplateGroupElement();
 			m_DefaultGroup.Parent = this;
 
-			m_TemplatesGroups = new BaseCollection<SettingsTemplatesGroupElement>();
-
-			// Every group added to this new collection gets this object as Parent through the
-			// handler.
-			m_TemplatesGroups.ItemAdded += new EventHandler<Artech.Common.Collections.CollectionItemEventArgs<SettingsTemplatesGroupElement>>(TemplatesGroups_ItemAdded);
+			m_TemplatesGroups = CreateTemplatesGroups();
+		}
+
+		/// <summary>
+		/// Creates an empty collection; every group added to it gets this object as Parent through
+		/// the handler.
+		/// </summary>
+		private BaseCollection<SettingsTemplatesGroupElement> CreateTemplatesGroups()
+		{
+			BaseCollection<SettingsTemplatesGroupElement> templatesGroups = new BaseCollection<SettingsTemplatesGroupElement>();
+
+			templatesGroups.ItemAdded += new EventHandler<Artech.Common.Collections.CollectionItemEventArgs<SettingsTemplatesGroupElement>>(TemplatesGroups_ItemAdded);
+
+			return templatesGroups;
 		}
 
 		public PXWorkWithSettings Settings
@@ -89,7 +115,8 @@
 
 		/// <summary>
 		/// The setter rejects null, and Initialize always fills the field, so DefaultGroup is never
-		/// null.
+		/// null. MergeFrom leaves it alone, because a default group that was never filled cannot
+		/// be told from one left empty on purpose.
 		/// </summary>
 		public SettingsDefaultTemplateGroupElement DefaultGroup
 		{
@@ -106,6 +133,10 @@
 		#endregion
 		#region TemplatesGroups
 
+		/// <summary>
+		/// The current collection. LoadFrom, and a MergeFrom that changes something, put a new
+		/// collection in its place, so read this property again afterwards.
+		/// </summary>
 		public IBaseCollection<SettingsTemplatesGroupElement> TemplatesGroups
 		{
 			get { return m_TemplatesGroups; }
@@ -134,7 +165,7 @@
 
 		/// <summary>
 		/// Matches by exact, case-sensitive string comparison and yields the first group with that
-		/// name.
+		/// name. MergeFrom and GetSharedGroupNames compare names the same way.
 		/// </summary>
 		public SettingsTemplatesGroupElement FindTemplatesGroup(string name)
 		{
@@ -280,6 +311,98 @@
 		IPXWorkWithSettingsElement IPXWorkWithSettingsElement.Clone()
 		{
 			return this.Clone();
+		}
+
+		#endregion
+
+		#region Merge
+
+		/// <summary>
+		/// Names that groups of both objects use, each listed once and in the order of the source.
+		/// These are the groups for which the mode given to MergeFrom makes a difference.
+		/// </summary>
+		public IList<string> GetSharedGroupNames(SettingsTemplatesElement source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			List<string> sharedNames = new List<string>();
+
+			foreach (SettingsTemplatesGroupElement sourceGroup in source.TemplatesGroups)
+			{
+				string name = sourceGroup.Name;
+
+				if (!string.IsNullOrEmpty(name) && !sharedNames.Contains(name) && this.FindTemplatesGroup(name) != null)
+					sharedNames.Add(name);
+			}
+
+			return sharedNames;
+		}
+
+		/// <summary>
+		/// Copies the groups of source into this object and returns how many were added or
+		/// replaced. Groups already here keep their index, new ones follow in the order of the
+		/// source, and unnamed ones are always appended. The source is not changed.
+		/// </summary>
+		public int MergeFrom(SettingsTemplatesElement source, SettingsTemplatesMergeMode mode)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (source == this)
+				return 0;
+
+			// The result is put together apart from the live collection, so a failing Clone leaves
+			// this object as it was.
+			List<SettingsTemplatesGroupElement> mergedGroups = new List<SettingsTemplatesGroupElement>();
+
+			foreach (SettingsTemplatesGroupElement ownGroup in this.TemplatesGroups)
+				mergedGroups.Add(ownGroup);
+
+			List<string> mergedNames = new List<string>();
+			int changedCount = 0;
+
+			foreach (SettingsTemplatesGroupElement sourceGroup in source.TemplatesGroups)
+			{
+				string name = sourceGroup.Name;
+				int index = -1;
+
+				if (!string.IsNullOrEmpty(name))
+				{
+					// If the source repeats a name, its first group counts, as in
+					// FindTemplatesGroup.
+					if (mergedNames.Contains(name))
+						continue;
+
+					mergedNames.Add(name);
+
+					index = mergedGroups.FindIndex(delegate(SettingsTemplatesGroupElement templatesGroupElement)
+					{
+						return (templatesGroupElement.Name == name);
+					});
+				}
+
+				if (index < 0)
+					mergedGroups.Add(sourceGroup.Clone());
+				else if (mode == SettingsTemplatesMergeMode.ReplaceExisting)
+					mergedGroups[index] = sourceGroup.Clone();
+				else
+					continue;
+
+				changedCount++;
+			}
+
+			if (changedCount > 0)
+			{
+				BaseCollection<SettingsTemplatesGroupElement> templatesGroups = CreateTemplatesGroups();
+
+				foreach (SettingsTemplatesGroupElement mergedGroup in mergedGroups)
+					templatesGroups.Add(mergedGroup);
+
+				m_TemplatesGroups = templatesGroups;
+			}
+
+			return changedCount;
 		}
 
 		#endregion
